Loading a saved template into the internal medicine record replaces the text in every mapped box without warning. This happens both from the template manager and from the template menu. Template fields left blank also wipe what the doctor has typed. When a template would destroy typed text, the user should be asked first and offered three choices: replace everything as today, keep typed text and fill only the blank boxes, or leave the record untouched. When nothing would be lost, the template should load straight away as it does now.

Both places that load a template do the same thing: they assign nineteen template values to nineteen text boxes, one after another, with no condition on any of them. One is the template manager handler, once its dialog returns OK. The other is the menu handler, once it has read the stored template again through the presenter. Neither looks at what a box already holds, so anything typed beforehand is gone as soon as the assignments run.

The blank fields are the worst part. A template with text only for the treatment plan still assigns its empty reason for admission, its empty history and its empty organ findings. A doctor who writes the history first and then picks a template just for the plan loses the history. The summary on the manager handler says as much, so this is known behaviour with no way round it for the user.

Always skipping blank template values would be a smaller change, but it settles the question for everyone. It would still overwrite typed text wherever the template does have a value, and it would take away today's full replacement, which suits someone who picked the wrong template and wants the right one in its place. The same action serves both intentions, so I want to ask, and only when there is something to lose.

The question therefore has three answers. Yes replaces every mapped box, blanks included, exactly as happens now. No leaves alone any box that has text and fills only the blank ones. Cancel changes nothing at all. These fit the standard Yes, No and Cancel buttons of a Windows Forms message box, so no new dialog form is needed.

I make No the default button. Pressing Enter out of habit then keeps the typed text, and a full replacement takes a deliberate choice. Since the button captions follow the language of Windows, the message names both the Vietnamese and the English word for each answer. The text and the title go through Translate_UI, which the file already applies to its user-facing strings.

The condition for asking needs care, because a prompt on every load would soon be clicked away unread. A box counts as at risk when its text is more than white space and differs from the template's value. If every box is blank, or already holds what the template would put there, the template loads at once. Picking the same template twice in a row therefore normally raises no question the second time, unless something was typed in between.

A template value can probably be null if a field was never saved. Assigning null to the Text of a Windows Forms control gives an empty string, so I compare against an empty string in that case. A filled box facing a null value is then treated as at risk, which is right, because the assignment would clear it. A blank box facing a null value raises no question.

Take a record where txtTomTatBenhAn holds "Sốt 3 ngày" and txtHuongDieuTri is empty, and a template whose TomTatBenhAn is blank and whose HuongDieuTri is "Kháng sinh". Under the present lines the summary box ends up empty and the treatment box shows "Kháng sinh", with no warning. Under the new lines the question appears. No leaves "Sốt 3 ngày" in place and fills in "Kháng sinh", Yes gives the same outcome as today, and Cancel leaves the first box as typed and the second empty.

Now take the same template on a record whose mapped boxes are all empty. Today the treatment box becomes "Kháng sinh" and the others stay empty. The new lines find nothing at risk, skip the question and reach the same state. That is probably the usual way to start a record, so the common path gains no extra click.

Putting this logic into both handlers would mean repeating nineteen comparisons as well as nineteen assignments, in two copies that could drift apart. I prefer one private method that both handlers call with their template. It pairs each box with its value once and uses those pairs for both the check and the filling, so a field cannot be filled without also being checked. The header comment, which warns about three copies of the mapping, then has to describe two: one for saving and one for loading.

For the pairs I use Tuple from the System namespace, which is already imported, with Control as the type of the box. Only Text is needed, and the boxes are probably all ordinary Windows Forms text controls or derived from them. An array keeps the boxes in the order the handlers use today, which matters if a change handler on one of them depends on that sequence. A dictionary would make no such promise.

The two handlers otherwise keep their own steps. The manager handler still acts only on OK and still disposes its dialog through the using block; the question is asked inside that block, after ShowDialog has returned. The menu handler still takes only the ID from the menu item and loads the stored template before anything else, so the comparison runs against the values that would really be written and not against a stale copy on the menu. Their summaries need to mention the question, because the claim that typed text is simply lost no longer holds.

None of the text box fields changes its name or type. That matters because there is a test in the program that refers to this control together with txtTomTatBenhAn by name, and it should go on finding that field. Saving a template is not affected either: it reads the boxes and never writes to them, so it has nothing to ask about.

Tests should pin down both the decision and its result. Loading onto empty boxes, or onto boxes that already match, must fill them without a question. A single filled box facing a different value, including a blank or null one, must bring the question up. After No, filled boxes keep their text while blank and white-space-only ones take the template's value; after Yes, all nineteen match the template; after Cancel, none has changed. Since the message box blocks, those last three are probably easiest to check by hand or with a UI driver, on both the manager and the menu path.

@@ -3,8 +3,9 @@
  * and back, showing a staging field based on the ICD-10 code, saving and loading templates of the
  * free-text fields, picking ICD-10 diagnoses, printing, and requesting the last record. Enlarging
  * relies on three pieces of shared state working together: IsKeepAlway, Tag and the Dispose
- * override. The same text-box-to-template field mapping appears in three handlers, so a field
- * added to one must be added to the other two.
+ * override. The text-box-to-template field mapping appears twice, in btnLuuThanhMau_Click for
+ * saving and in FillTextFromTemplate for loading, so a field added to one must be added to the
+ * other.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -129,9 +130,9 @@
             }
         }
         /// <summary>
-        /// Opens the template manager for the current user. On OK, it overwrites every mapped text
-        /// box with the chosen template's values, including blank ones, so typed text in those
-        /// boxes is lost.
+        /// Opens the template manager for the current user. On OK, the chosen template is loaded
+        /// into the mapped text boxes by FillTextFromTemplate, which asks first when typed text
+        /// would be lost.
         /// </summary>
         private void btnQuanLyMau_Click(object sender, EventArgs e)
         {
@@ -139,31 +140,14 @@
             {
                 if (formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.ShowDialog() == DialogResult.OK)
                 {
-                    this.txtLyDoVaoVien.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.LyDoVaoVien;
-                    this.txtQuaTrinhBenhLy.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.QuaTrinhBenh;
-                    this.txtTienSuBanThan.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.TienSuBanThan;
-                    this.txtTienSuVelveTor.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.TienSuVelveTor;
-                    this.txtKhamToanThan.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamToanThan;
-                    this.txtKhamCoQuan_TuanHoan.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamTuanHoan;
-                    this.txtKhamCoQuan_TieuHoa.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamTieuHoa;
-                    this.txtKhamCoQuan_HoHap.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamHoHap;
-                    this.txtKhamCoQuan_CoXuong.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamCoXuongKhop;
-                    this.txtKhamCoQuan_Mat.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamMat;
-                    this.txtKhamCoQuan_RangHamMat.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamRangHamMat;
-                    this.txtKhamCoQuan_ThanKinh.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamThanKinh;
-                    this.txtKhamCoQuan_ThanTietLieu.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamThanTietNieu;
-                    this.txtKhamCoQuan_TaiMuiHong.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamTaiMuiHong;
-                    this.txtKhamCoQuan_NoiTiet.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamNoiTiet;
-                    this.txtKhamCoQuan_Khac.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.KhamKhac;
-                    this.txtTomTatBenhAn.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.TomTatBenhAn;
-                    this.txtTienTalmerex.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.TienTalmerex;
-                    this.txtHuongDieuTri.Text = formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp.HuongDieuTri;
-                }
-            }
-        }
-        /// <summary>
-        /// Fills the form from a template chosen in a menu. Only a ButtonItem sender whose Tag is a
-        /// template is acted on; anything else is ignored.
+                    this.FillTextFromTemplate(formViewMedicalRecord_HoSoBenhAn_NoiTru_Temp.mMedicalRecord_HoSoBenhAn_NoiTru_Temp);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the form from a template chosen in a menu, asking first when typed text would be
+        /// lost. Only a ButtonItem sender whose Tag is a template is acted on; anything else is
+        /// ignored.
         /// </summary>
         private void btn_MauChiDinh_Click(object sender, EventArgs e)
         {
@@ -177,25 +161,58 @@
                     // through the presenter, so the text comes from the stored copy rather than
                     // the one attached to the menu item.
                     medicalRecord_HoSoBenhAn_NoiTru_Temp = MedicalRecord_HoSoBenhAn_NoiTru_TempPresenter.GetMedicalRecord_HoSoBenhAn_NoiTru_Temp(medicalRecord_HoSoBenhAn_NoiTru_Temp.MedicalRecord_HoSoBenhAn_NoiTru_TempID);
-                    this.txtLyDoVaoVien.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.LyDoVaoVien;
-                    this.txtQuaTrinhBenhLy.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.QuaTrinhBenh;
-                    this.txtTienSuBanThan.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.TienSuBanThan;
-                    this.txtTienSuVelveTor.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.TienSuVelveTor;
-                    this.txtKhamToanThan.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamToanThan;
-                    this.txtKhamCoQuan_TuanHoan.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamTuanHoan;
-                    this.txtKhamCoQuan_TieuHoa.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamTieuHoa;
-                    this.txtKhamCoQuan_HoHap.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamHoHap;
-                    this.txtKhamCoQuan_CoXuong.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamCoXuongKhop;
-                    this.txtKhamCoQuan_Mat.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamMat;
-                    this.txtKhamCoQuan_RangHamMat.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamRangHamMat;
-                    this.txtKhamCoQuan_ThanKinh.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamThanKinh;
-                    this.txtKhamCoQuan_ThanTietLieu.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamThanTietNieu;
-                    this.txtKhamCoQuan_TaiMuiHong.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamTaiMuiHong;
-                    this.txtKhamCoQuan_NoiTiet.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamNoiTiet;
-                    this.txtKhamCoQuan_Khac.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.KhamKhac;
-                    this.txtTomTatBenhAn.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.TomTatBenhAn;
-                    this.txtTienTalmerex.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.TienTalmerex;
-                    this.txtHuongDieuTri.Text = medicalRecord_HoSoBenhAn_NoiTru_Temp.HuongDieuTri;
+                    this.FillTextFromTemplate(medicalRecord_HoSoBenhAn_NoiTru_Temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a template into the mapped text boxes. When typed text would be lost, the user
+        /// chooses: Yes replaces every box, No fills only the blank ones, Cancel changes nothing.
+        /// </summary>
+        private void FillTextFromTemplate(MedicalRecord_HoSoBenhAn_NoiTru_Temp template)
+        {
+            Tuple<Control, string>[] fields = new Tuple<Control, string>[]
+            {
+                Tuple.Create<Control, string>(this.txtLyDoVaoVien, template.LyDoVaoVien),
+                Tuple.Create<Control, string>(this.txtQuaTrinhBenhLy, template.QuaTrinhBenh),
+                Tuple.Create<Control, string>(this.txtTienSuBanThan, template.TienSuBanThan),
+                Tuple.Create<Control, string>(this.txtTienSuVelveTor, template.TienSuVelveTor),
+                Tuple.Create<Control, string>(this.txtKhamToanThan, template.KhamToanThan),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_TuanHoan, template.KhamTuanHoan),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_TieuHoa, template.KhamTieuHoa),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_HoHap, template.KhamHoHap),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_CoXuong, template.KhamCoXuongKhop),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_Mat, template.KhamMat),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_RangHamMat, template.KhamRangHamMat),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_ThanKinh, template.KhamThanKinh),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_ThanTietLieu, template.KhamThanTietNieu),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_TaiMuiHong, template.KhamTaiMuiHong),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_NoiTiet, template.KhamNoiTiet),
+                Tuple.Create<Control, string>(this.txtKhamCoQuan_Khac, template.KhamKhac),
+                Tuple.Create<Control, string>(this.txtTomTatBenhAn, template.TomTatBenhAn),
+                Tuple.Create<Control, string>(this.txtTienTalmerex, template.TienTalmerex),
+                Tuple.Create<Control, string>(this.txtHuongDieuTri, template.HuongDieuTri)
+            };
+            bool replaceAll = true;
+            // Typed text is at risk only where the template holds something else, blank included.
+            if (Array.Exists(fields, f => !string.IsNullOrWhiteSpace(f.Item1.Text) && f.Item1.Text != (f.Item2 ?? string.Empty)))
+            {
+                // No is the default button, so pressing Enter keeps the typed text.
+                DialogResult answer = MessageBox.Show(this,
+                    "Một số mục đã có nội dung khác với mẫu. Chọn Có (Yes) để thay toàn bộ bằng nội dung mẫu, Không (No) để giữ nội dung đã nhập và chỉ điền các mục còn trống, Hủy (Cancel) để không áp dụng mẫu.".Translate_UI(),
+                    "Bệnh Án Nội Khoa".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                replaceAll = answer == DialogResult.Yes;
+            }
+            foreach (Tuple<Control, string> field in fields)
+            {
+                if (replaceAll || string.IsNullOrWhiteSpace(field.Item1.Text))
+                {
+                    field.Item1.Text = field.Item2;
                 }
             }
         }
